Collapsing the info panel loses the messages of the field the user is in. Help, error, warning or info text set while the panel was open never becomes a tip on the field, and tips given while collapsed stay there after expanding, even once outdated. The messages should move to the field on collapse and back to the panel on expand. Asking for the state a dialog already has must change nothing, where today the panels shift again. An embedded dialog that is not a SimpleDialog should simply get no tips instead of failing with a cast error.

The four field setters, FeldHilfe, FeldError, FeldWarnung and FeldInfo, all follow one pattern. Each writes its text to the info panel, and if IsInfoPanelMinimized is true at that moment it also applies the text as a tip to the control the embedded dialog reports as entered. Nothing remembers the text afterwards, so the decision between panel and tip is made once, when the message arrives, and never again.

That is the root of the lost message. Suppose the panel is open and FeldError receives "Pflichtfeld". The panel shows it, the minimized check is false, and no tip is applied. The user then collapses the panel. MinimizeInfoPanel moves three coordinates, sets the flag, toggles the buttons and informs the dialog manager, but it knows nothing of the message. The entered field carries no hint of its error until something sets FeldError again.

The opposite direction is also wrong. If "Pflichtfeld" arrives while the panel is collapsed, ApplyErrortip puts it on the control. After expanding, a later blank FeldError clears the panel, but the check is now false, so the tip is never told. The field can then keep an error tip for a problem that is already solved.

The layout has a related weakness. MinimizeInfoPanel subtracts MinimizePixelShift without asking whether this dialog is already shifted. With the designer sizes the info panel goes from 125 to 35, and a second call with true asks for minus 55, while the dialog panel goes to top minus 57 and height 398. Load has the same gap: PrepareMinimizeStatus looks only at the static flag, so a dialog that was told to minimize before it loaded is shifted again when it does load.

The static flag alone cannot answer the question "am I already shifted". It is shared by every dialog, and the first dialog that collapses sets it for all. If I guarded the shift with it, every other dialog the manager then turns to would find the flag already set and skip its own layout. So each dialog needs its own record, _isMinimized, next to the shared one.

With that record I can put the layout into one method, ApplyMinimizedState, used by both Load and MinimizeInfoPanel. It returns at once if the dialog is already in the requested state. Otherwise it applies a shift of 90 or minus 90 to the same three properties in the same order as now. Since it runs exactly when the dialog really changes state, it is also the natural place to move the messages.

MinimizeInfoPanel returns early only when both the dialog's own state and the shared one already match the request. Checking only the own state would be wrong: a dialog that has not loaded yet may be unshifted while the shared flag is true, and a request to expand through it must still reset that flag. In that case the layout rightly stays put, the flag changes, the buttons toggle and the manager is told. The flag is still set after the layout, as today.

The manager presumably calls MinimizeInfoPanel on the other dialogs. I still have to check that, but the new guard suits it: a dialog reached that way is not yet shifted itself, so it does its layout, and a call that comes back to a dialog already done ends immediately. If the manager takes some other route, the static flag still governs whether newly arriving messages become tips, exactly as now, which is why the setters' path keeps testing IsInfoPanelMinimized and not the private field.

For the messages, I keep the last text of each kind in a small dictionary keyed by a private enum. I could have read the texts back from the InfoPanel, but the setters here only ever write to it, and whether its properties can be read is not something I want to depend on. Remembering the value at the point where it passes through is simpler. The four repeated blocks then shrink to one call each to SetFieldMessage.

On collapse the remembered texts are applied to the control entered at that time, in the order help, info, warning, error. Blank texts are skipped, because the four tip methods may well share one tip per control, and then a blank one applied last could wipe out a real one. With error last, the most severe text wins if they do share. A setter called while collapsed still passes blanks through, since that is how a caller clears a tip today.

On expand I need to know which controls were given tips, because the user may have visited several fields in the meantime. A list of controls collects them, and RemoveFieldTips sets each kind of tip to an empty string on each of them and then empties the list. That an empty string clears a tip is probably so, as the setters already forward whatever text they are given, but it deserves a look in the base class. Controls disposed in the meantime are skipped.

The setters also cast the embedded dialog to SimpleDialog without a check. The manager wraps whatever dialog it has just created, and nothing in the type promises a SimpleDialog, so a different child with the panel collapsed would make FeldHilfe throw an InvalidCastException. Collapsing now looks for the entered control too, so leaving the hard cast would spread that failure to the collapse button itself. ShowFieldTip uses a soft cast and does nothing if there is no such dialog or no entered control; the panel text is set either way.

Taking the first example through the new code: "Pflichtfeld" arrives with the panel open and is remembered with no tip applied. Collapsing takes the info panel from 125 to 35 and calls ApplyErrortip with "Pflichtfeld" on the entered field. Calling MinimizeInfoPanel with true once more leaves the height at 35. Expanding returns it to 125 and clears the field's tip, so a later blank FeldError leaves nothing behind.

A test should pin down those steps: a message set while open appears as a tip after collapsing, a tip set while collapsed is gone after expanding, and two equal requests leave the bounds where one does. It should also cover a dialog minimized before its Load, which must end up shifted once, and a child that is not a SimpleDialog, where setting each of the four messages while collapsed must not throw. As the minimized flag is static, each test has to put it back to expanded at the end.

@@ -6,9 +6,11 @@
  * the child are reported to the status service and shown on the info panel, as are the per-field
  * messages set here. The minimized state of the info panel is static and shared by every instance:
  * new dialogs adopt it on Load, and MinimizeInfoPanel asks the dialog manager to apply a change to
- * all dialogs.
+ * all dialogs. Collapsing a dialog turns the messages of the entered field into tips on that
+ * field, and expanding it takes the tips back, since the panel shows the messages again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -129,7 +131,8 @@
         }
 
         private void InfoPanelDialogLoad(object sender, EventArgs e) {
-            PrepareMinimizeStatus();
+            // Does nothing when the dialog was already brought into the shared state before Load.
+            ApplyMinimizedState(IsInfoPanelMinimized);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoPanelDialog"/> class.
@@ -251,6 +254,32 @@
         private const int MinimizePixelShift = 90;
 
         /// <summary>
+        /// Whether the panels of this dialog are shifted. The shared state can differ from it, for
+        /// instance until Load.
+        /// </summary>
+        private bool _isMinimized;
+
+        /// <summary>
+        /// Kinds of per-field messages, in the order in which they become tips on minimizing.
+        /// </summary>
+        private enum FieldMessageKind {
+            Help,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Last message of each kind, kept so that minimizing can turn it into a tip.
+        /// </summary>
+        private readonly Dictionary<FieldMessageKind, string> _fieldMessages = new Dictionary<FieldMessageKind, string>();
+
+        /// <summary>
+        /// Controls that were given tips while minimized; expanding takes the tips back.
+        /// </summary>
+        private readonly List<Control> _tippedControls = new List<Control>();
+
+        /// <summary>
         /// The getter returns EmbeddedDialog. The setter makes the child take this form's back
         /// color and the dialog panel's layout, turns it into a non-top-level child of that panel,
         /// and shows and registers it. It then sets this form as the child's ComplexParent and
@@ -345,14 +374,7 @@
             set
             {
                 ((InfoPanel)_panelInfo.Controls[0]).ControlHelpMessage = value;
-                // While the panel is minimized, the text is also applied as a tip to the control
-                // the embedded dialog reports as entered; the cast requires a SimpleDialog child.
-                if (IsInfoPanelMinimized) {
-                    Control enterControl = ((SimpleDialog) Dialog).EnteredControlInfoControl;
-                    if (enterControl != null) {
-                        ApplyHelptip(enterControl, value);
-                    }
-                }
+                SetFieldMessage(FieldMessageKind.Help, value);
             }
         }
 
@@ -361,14 +383,7 @@
             set {
                 ((InfoPanel)_panelInfo.Controls[0]).ControlErrorMessage = value;
 
-                // As for help, while the panel is minimized the error text also becomes a tip on
-                // the entered control.
-                if (IsInfoPanelMinimized) {
-                    Control enterControl = ((SimpleDialog) Dialog).EnteredControlInfoControl;
-                    if (enterControl != null) {
-                        ApplyErrortip(enterControl, value);
-                    }
-                }
+                SetFieldMessage(FieldMessageKind.Error, value);
             }
         }
 
@@ -376,13 +391,7 @@
             set { 
                 ((InfoPanel)_panelInfo.Controls[0]).ControlWarningMessage = value;
 
-                // Warnings follow the same rule through ApplyWarningtip.
-                if (IsInfoPanelMinimized) {
-                    Control enterControl = ((SimpleDialog) Dialog).EnteredControlInfoControl;
-                    if (enterControl != null) {
-                        ApplyWarningtip(enterControl, value);
-                    }
-                }
+                SetFieldMessage(FieldMessageKind.Warning, value);
             }
         }
 
@@ -391,12 +400,7 @@
             {
                 ((InfoPanel)_panelInfo.Controls[0]).ControlInfoMessage = value;
 
-                if (IsInfoPanelMinimized) {
-                    Control enterControl = ((SimpleDialog) Dialog).EnteredControlInfoControl;
-                    if (enterControl != null) {
-                        ApplyInfotip(enterControl, value);
-                    }
-                }
+                SetFieldMessage(FieldMessageKind.Info, value);
             }
         }
 
@@ -533,7 +537,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so only MinimizeInfoPanel changes the shared state.
+        /// The setter is private, so only MinimizeInfoPanel changes the shared state. Whether this
+        /// dialog has followed it is kept in _isMinimized.
         /// </summary>
         public static bool IsInfoPanelMinimized { get; private set; }
 
@@ -549,36 +554,110 @@
         }
 
         /// <summary>
-        /// Example with the designer sizes: the info panel's height of 125 becomes 35, and the
-        /// dialog panel moves from top 123 and height 218 to top 33 and height 308, keeping its
-        /// bottom at 341.
-        /// </summary>
-        private void PrepareMinimizeStatus() {
-            if (IsInfoPanelMinimized)
-            {
-                _infoPanel.Height -= MinimizePixelShift;
-                _panelDialog.Height += MinimizePixelShift;
-                _panelDialog.Top -= MinimizePixelShift;
-            }
-        }
-        
-        /// <summary>
-        /// Applies or reverts the 90-pixel shift and records the shared state. It then toggles the
+        /// Brings the layout and the field messages of this dialog into the given state, unless
+        /// they are in it already.
+        /// Example with the designer sizes: on minimizing, the info panel's height of 125 becomes
+        /// 35, and the dialog panel moves from top 123 and height 218 to top 33 and height 308,
+        /// keeping its bottom at 341.
+        /// </summary>
+        private void ApplyMinimizedState(bool minimize) {
+            if (_isMinimized == minimize) {
+                return;
+            }
+            _isMinimized = minimize;
+
+            int shift = minimize ? MinimizePixelShift : -MinimizePixelShift;
+            _infoPanel.Height -= shift;
+            _panelDialog.Height += shift;
+            _panelDialog.Top -= shift;
+
+            if (minimize) {
+                ShowFieldMessagesAsTips();
+            } else {
+                RemoveFieldTips();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the message and, while the panel is minimized, also shows it as a tip.
+        /// </summary>
+        private void SetFieldMessage(FieldMessageKind kind, string message) {
+            _fieldMessages[kind] = message;
+            if (IsInfoPanelMinimized) {
+                ShowFieldTip(kind, message);
+            }
+        }
+
+        /// <summary>
+        /// Blank messages are left out, so that they cannot displace the tip of another kind.
+        /// </summary>
+        private void ShowFieldMessagesAsTips() {
+            foreach (FieldMessageKind kind in Enum.GetValues(typeof(FieldMessageKind))) {
+                string message;
+                if (_fieldMessages.TryGetValue(kind, out message) && !string.IsNullOrEmpty(message)) {
+                    ShowFieldTip(kind, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the tip to the control the embedded dialog reports as entered. Only a
+        /// SimpleDialog reports one; for other children nothing happens.
+        /// </summary>
+        private void ShowFieldTip(FieldMessageKind kind, string message) {
+            SimpleDialog simpleDialog = Dialog as SimpleDialog;
+            Control enterControl = simpleDialog != null ? simpleDialog.EnteredControlInfoControl : null;
+            if (enterControl == null) {
+                return;
+            }
+
+            if (!_tippedControls.Contains(enterControl)) {
+                _tippedControls.Add(enterControl);
+            }
+            ApplyFieldTip(kind, enterControl, message);
+        }
+
+        private void RemoveFieldTips() {
+            foreach (Control control in _tippedControls) {
+                if (control.IsDisposed) {
+                    continue;
+                }
+                foreach (FieldMessageKind kind in Enum.GetValues(typeof(FieldMessageKind))) {
+                    ApplyFieldTip(kind, control, string.Empty);
+                }
+            }
+            _tippedControls.Clear();
+        }
+
+        private void ApplyFieldTip(FieldMessageKind kind, Control control, string message) {
+            switch (kind) {
+                case FieldMessageKind.Help:
+                    ApplyHelptip(control, message);
+                    break;
+                case FieldMessageKind.Info:
+                    ApplyInfotip(control, message);
+                    break;
+                case FieldMessageKind.Warning:
+                    ApplyWarningtip(control, message);
+                    break;
+                case FieldMessageKind.Error:
+                    ApplyErrortip(control, message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to this dialog and records it as the shared state. It then toggles the
         /// panel's collapse buttons and asks the dialog manager to spread the change, passing this
-        /// dialog.
+        /// dialog. Nothing happens when both states already match.
         /// </summary>
         public void MinimizeInfoPanel(bool bMinimize) {
-            if(bMinimize) {
-                _infoPanel.Height -= MinimizePixelShift;
-                _panelDialog.Height += MinimizePixelShift;
-                _panelDialog.Top -= MinimizePixelShift;
-                IsInfoPanelMinimized = true;
-            } else {
-                _infoPanel.Height += MinimizePixelShift;
-                _panelDialog.Height -= MinimizePixelShift;
-                _panelDialog.Top += MinimizePixelShift;
-                IsInfoPanelMinimized = false;
-            }
+            if (_isMinimized == bMinimize && IsInfoPanelMinimized == bMinimize) {
+                return;
+            }
+
+            ApplyMinimizedState(bMinimize);
+            IsInfoPanelMinimized = bMinimize;
 
             ((InfoPanel)_infoPanel).ToggleCollapseButtons();
             DialogManagerBase.Instanz.MinimizeInfoPanelInAllDialogs(bMinimize, this);
